The employee list forgets the chosen sort as soon as the user moves to another page: Next and Previous always bring the rows back in ID order, so the header has to be clicked again on every page. There is also no way to see a column in the opposite order. Keep the chosen column in force while paging, and let a second click on the same header turn the order around. Sorting should still rearrange only the rows of the page on display, and a freshly opened list should still start in ID order.

The order of the list is decided anew on every request by whichever handler happens to run. A header click calls BindGridMaintainEmployees with a comparer type such as EmailAscending, while both paging handlers call it with EmployeeIComparerType.IDAscending. Nothing records what the user picked, so the choice lives for exactly one response. That is the whole cause of the lost sort.

The missing opposite order has a similar root. Each case in the SortCommand handler hands over a fixed ascending comparer type, and the handler has no idea whether the same column was already in force. A second click on the Email header therefore repeats the first one and gives the same ascending page.

So the page needs two pieces of state between requests: the comparer type in use and whether it is turned around. I keep both in ViewState, because they belong to this one view of the list. Session would make two browser windows of the same user share a sort, and it would leave an old sort in place when the list is opened again. With ViewState a new visit starts clean.

The state sits behind two private properties, CurrentSort and SortReversed. When nothing is stored they fall back to IDAscending and false, which is exactly what the first request needs. Page_Load can then simply bind, and the unsorted first view comes out in ID order as it does now. The site header redirects to this page, so following that link is also how a user gets back to ID order after sorting, since the two paging buttons no longer do that as a side effect.

With the state in place, BindGridMaintainEmployees does not need its parameter. It is private, so its signature is free to change, and dropping the argument means no handler can bind in an order that disagrees with the remembered one. The alternative of keeping the parameter and passing CurrentSort from each caller works too, but it leaves the same trap open for the next handler someone writes.

For the opposite order I sort with the ascending comparer and then call Array.Reverse over the same range. The Ascending suffix suggests that descending comparer types probably exist, but this code uses none of them, and going that way would need a second mapping for each of the six columns. Reversing the slice needs one line and treats every column alike. Rows with equal keys may swap places between the two directions, which is harmless, because Array.Sort promises no order among equals anyway.

There is one real trap in carrying a sort across pages. The present sort takes its row count from Math.Min of PageSize and gridMaintainEmployees.Items.Count. During a header click that is right, because the grid items are the rows of the page that stays on display. During a paging click the page index has already moved by the time the bind runs, while the items are still those of the page shown before.

Take 25 employees and a PageSize of 10, with the user on page index 1 sorted by name and pressing Next. Today the index becomes 2, the bind gets IDAscending, the sort is skipped and rows 20 to 24 appear in ID order. If I only passed the remembered type into the present sort, the start would be 20 and the count Math.Min(10, 10), which is 10. That range runs past the end of a 25-element array, and Array.Sort throws an ArgumentException.

The way back is wrong more quietly. Pressing Previous from the last page, the old items number 5, so the present formula would sort only the first five of the ten rows on page index 1 and leave the other five in ID order. So the count has to come from the array: the smaller of PageSize and employees.Length minus the start index. In the first case that gives Math.Min(10, 5), which is 5, and in the second Math.Min(10, 15), which is 10. For a header click on the last page it gives 5, the same as the item count does today.

I leave the sort limited to the slice of the page on display. Sorting the whole array would arguably make a nicer list, but the comment beside the binding states that the other pages are meant to stay untouched, and it would change which employees a user finds on a given page. Here each page keeps its own set of employees and only their order within the page follows the chosen column. The copy made with Clone also stays, so neither the sort nor the reversal reaches the employee list held for the session.

The decision about direction goes into one small method, SortBy, which all six cases call. If the requested type equals CurrentSort, the direction flips; otherwise the new column starts ascending. Starting from a fresh list, Email, Email, FullName gives email ascending, email descending, then name ascending. At present the second click would show email ascending again. A third click on the same column comes back to ascending.

A sort expression that matches no case still does nothing: SortBy is never called, so neither the stored order nor the grid changes. Paging and direction also combine naturally. If the user has email descending and presses Next, the next page is email descending as well, and a further click on Email there turns it ascending while the page index stays where it is.

What remains to be checked is that view state is enabled for the page itself. The grid already relies on view state to remember its page index, so it probably is, and if it were off for the page alone the properties would fall back to ID order and ascending, which amounts to the present behaviour. If the employee list shrinks between requests so far that the current page no longer exists, the start index lies beyond the array and the sort fails; the present sort fails on such a range too, so I do not widen the change to cover it.

A test should use a list whose last page is short, since that is where the count matters. It should pin that the first view is in ID order, that a name sort survives Next onto the short page and Previous back onto a full one with every row in order, and that a second click on the same header gives the reverse of the first. It should also pin that switching to another column after a reversal starts ascending, and that each page holds the same employees whatever the sort.

@@ -14,7 +14,8 @@
 	using EllaVio.HRApplication.BusinessLayer;
 
 	/// <summary>
-	/// Lists employees a page at a time with column sorting, and sends View, Edit and Roles row
+	/// Lists employees a page at a time with column sorting. The chosen sort is kept while paging,
+	/// and picking the same column again turns it around. Also sends View, Edit and Roles row
 	/// commands to the matching pages for the employee in that row.
 	/// </summary>
 	public class MaintainEmployees : System.Web.UI.Page
@@ -25,6 +26,40 @@
 		protected System.Web.UI.WebControls.DataGrid gridMaintainEmployees;
 		protected System.Web.UI.WebControls.Button buttonPrevious;
 
+		/// <summary>
+		/// CurrentSort - The sort in force, kept between postbacks. ID order until a column is picked.
+		/// </summary>
+		private EmployeeIComparerType CurrentSort
+		{
+			get
+			{
+				object storedSort = this.ViewState["CurrentSort"];
+				if( storedSort == null )
+					return EmployeeIComparerType.IDAscending;
+				return (EmployeeIComparerType) storedSort;
+			}
+			set
+			{
+				this.ViewState["CurrentSort"] = value;
+			}
+		}
+
+		/// <summary>
+		/// SortReversed - Whether the order given by CurrentSort is turned around.
+		/// </summary>
+		private bool SortReversed
+		{
+			get
+			{
+				object storedReversed = this.ViewState["SortReversed"];
+				return storedReversed != null && (bool) storedReversed;
+			}
+			set
+			{
+				this.ViewState["SortReversed"] = value;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// OnInit() - Overridden Method
@@ -57,23 +92,30 @@
 		{
 			// Bind the Employee list
 			if( !this.IsPostBack )
-				this.BindGridMaintainEmployees( EmployeeIComparerType.IDAscending );
+				this.BindGridMaintainEmployees();
 		}
 
 		/// <summary>
 		/// BindGridMaintainEmployees() - Method to bind employees to employee grid
 		/// </summary>
-		private void BindGridMaintainEmployees(EmployeeIComparerType iComparerType)
-		{
-			// Sort the array following the iComparerType specified.
+		private void BindGridMaintainEmployees()
+		{
+			// Sort the array following CurrentSort and SortReversed.
 			// Work on a per-request copy so the session's employee list keeps its ID order.
 			Array employees = (Array) EllaVio.HRApplication.BusinessLayer.EmployeeLogic.Instance.Employees.Clone();
-			if( iComparerType != EmployeeIComparerType.IDAscending )
-				Array.Sort( employees, 
-					this.gridMaintainEmployees.CurrentPageIndex * this.gridMaintainEmployees.PageSize,
-					Math.Min( this.gridMaintainEmployees.PageSize, 
-					this.gridMaintainEmployees.Items.Count ), 
-					Employee.GetIComparer( iComparerType ) );
+			if( this.CurrentSort != EmployeeIComparerType.IDAscending )
+			{
+				// Count the rows from the array. After a page change the grid's Items still hold
+				// the page shown before, which can be longer or shorter than the new one.
+				int startIndex = this.gridMaintainEmployees.CurrentPageIndex * 
+								 this.gridMaintainEmployees.PageSize;
+				int rowCount = Math.Min( this.gridMaintainEmployees.PageSize, 
+										 employees.Length - startIndex );
+				Array.Sort( employees, startIndex, rowCount, 
+					Employee.GetIComparer( this.CurrentSort ) );
+				if( this.SortReversed )
+					Array.Reverse( employees, startIndex, rowCount );
+			}
 			
 			// Bind the sorted array to the employee grid.
 			gridMaintainEmployees.DataSource = employees;
@@ -113,24 +155,35 @@
 				// The case labels must match the SortExpression values set on the grid columns;
 				// any other column is ignored and the grid is not rebound.
 				case "DateOfBirth":
-					this.BindGridMaintainEmployees( EmployeeIComparerType.DOBAscending );
+					this.SortBy( EmployeeIComparerType.DOBAscending );
 					break;
 				case "DeptName":
-					this.BindGridMaintainEmployees( EmployeeIComparerType.DeptNameAscending );
+					this.SortBy( EmployeeIComparerType.DeptNameAscending );
 					break;
 				case "Email":
-					this.BindGridMaintainEmployees( EmployeeIComparerType.EmailAscending );
+					this.SortBy( EmployeeIComparerType.EmailAscending );
 					break;
 				case "FullName":
-					this.BindGridMaintainEmployees( EmployeeIComparerType.NameAscending );
+					this.SortBy( EmployeeIComparerType.NameAscending );
 					break;
 				case "ManagerFullName":
-					this.BindGridMaintainEmployees( EmployeeIComparerType.ManagerNameAscending );
+					this.SortBy( EmployeeIComparerType.ManagerNameAscending );
 					break;
 				case "WorkPhone":
-					this.BindGridMaintainEmployees( EmployeeIComparerType.WorkPhoneAscending );
-					break;
-			}
+					this.SortBy( EmployeeIComparerType.WorkPhoneAscending );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// SortBy() - Remember the sort picked by the user and rebind the grid
+		/// </summary>
+		private void SortBy( EmployeeIComparerType iComparerType )
+		{
+			// The same column again turns the order around; another column starts ascending.
+			this.SortReversed = iComparerType == this.CurrentSort && !this.SortReversed;
+			this.CurrentSort = iComparerType;
+			this.BindGridMaintainEmployees();
 		}
 
 		/// <summary>
@@ -152,8 +205,8 @@
 				this.gridMaintainEmployees.PageCount - 1 )	
 				this.buttonNext.Enabled = false;
 			
-			// Rebind the grid
-			this.BindGridMaintainEmployees(EmployeeIComparerType.IDAscending);
+			// Rebind the grid, keeping the sort in force
+			this.BindGridMaintainEmployees();
 			
 
 		}
@@ -175,8 +228,8 @@
 			if( this.gridMaintainEmployees.CurrentPageIndex == 0 )	
 				this.buttonPrevious.Enabled = false;
 			
-			// Rebind the grid
-			this.BindGridMaintainEmployees(EmployeeIComparerType.IDAscending);
+			// Rebind the grid, keeping the sort in force
+			this.BindGridMaintainEmployees();
 		}
 
 		/// <summary>
